While the item-sell filter popup is open, every category or grade tap immediately changes the filter that the rest of the game reads, although nothing has been saved. Only Cancel undoes those taps, so if the popup goes away by any other route, the unsaved choices stay in force until the game restarts. We want taps to affect only what the popup shows. The live filter should change on Save alone, and closing the popup in any other way should drop the choices. Save, Cancel, the popup's look and the saved file format should otherwise stay as they are.

The popup has no state of its own for what the player is choosing. OnClickCategory flips a flag inside ItemSellFilterData.Instance._data, OnClickGrade writes the index into the same object, and UpdateUI reads both back from there. The singleton therefore plays two roles at once: it is the filter in force, and it is the scratch pad for a choice the player has not confirmed.

The code makes up for this with _cancel_data. Setting copies the live values into it on open, and RunCancel copies them back. That works only when RunCancel runs. The comment in OnClickCategory says it plainly: only Save persists the toggles and only Cancel reverts them. A popup that is destroyed because its scene or parent canvas goes away takes neither path, so the toggles survive in memory while the file still holds the older filter.

An example shows it. Say the saved filter is flags true, false, false with grade index 0. The player taps category 1 and then grade 2. Under the present lines the live data is at once true, true, false with index 2. If the popup is then destroyed without Cancel, that is what the program keeps using for the session, and after a restart it loads true, false, false with index 0 again. The filter changes its mind with no action by the player.

There is a reader for which this matters. ItemSell tests each of the three category flags and turns the grade index into a grade type by adding one to it. In the example, anything it works out after the taps uses grade type 3 where the saved filter means grade type 1. Whether it happens to read the filter while the popup is open still has to be checked, but the live data should not depend on that being rare.

The smallest repair would be to restore the snapshot on destruction as well. I don't like it, because the destroy path also runs after Save, so it needs another flag to tell a saved close from an abandoned one, and the live data would still be wrong for as long as the popup is open. It treats the exit and leaves the cause, which is that the popup edits shared data at all.

So I turn the arrangement around. The popup gets a working copy, the taps change that copy, and Save is the only step that carries it into the live data. Dropping a choice then needs no code, since an abandoned copy simply goes away with the popup. The snapshot disappears too, because the live data itself is now the untouched original.

I put the working copy in a small class, ItemSellFilterDraft, and do not leave a bare Data object in the popup. The popup asks it whether a category is on or a grade is selected, tells it to toggle or select, and calls Commit. The rule that matters, that the live filter changes in exactly one place, then sits in one method. The alternative of putting these operations on Data is less attractive, since Data is the type that gets serialized, and I want it to remain a plain holder of the two stored fields.

Commit uses Data.Set to copy values into the existing live object and then calls the singleton's Save. Copying in place is better than assigning the draft's object to _data. Any code that holds on to the live Data object keeps seeing the current filter, and the draft never shares its array with the live data, so a late tap on a closing popup cannot leak through after the commit.

Array length needs care. The doc comment on Set says the loop runs over the receiving array's length and that the source needs at least as many flags. With a draft, the copy goes from live to draft on open and from draft to live on Save, so the two lengths have to agree. A new Data has three flags, but the live array may come from the file. The draft therefore sizes its array from the live one before copying.

Take a loaded array of four flags as the second example. Today Save on such data never copies anything, so it works. A draft fixed at three flags would open fine and then run past its own end at index 3 when Save copies it back. With the length taken from the live array, all four flags travel both ways and the fourth is written back unchanged. This code probably never writes four flags, but a save that used to work should not start to fail.

The order within OnClickSave matters. Apply asks ItemSell to reapply its filter, and that filter reads the live data, so the draft has to be committed before Apply runs. Commit takes the place where Save was called, which keeps the sequence: live values in place, file written, list reapplied, popup destroyed. I keep Apply unconditional even when nothing was changed, as today, because someone may press Save just to have the filter applied again.

UpdateUI keeps its results. Each category object is active when the draft's flag at its index is set, and a grade object is active when its index equals the draft's grade index, so an index outside the grade objects still leaves all of them inactive. Setting must create the draft before it calls UpdateUI, which it does by taking the place of the snapshot line. RunCancel is left with only the destruction, and the escape handling described at the top of the file needs nothing new.

For the rest of the program, the names ItemSell relies on stay: the singleton, _data, the two fields and Open. The one difference it can notice is the intended one, that the values read while the popup is open are the saved ones. The stored JSON keeps the same two fields, since the draft is never serialized itself. Several comments describe the snapshot or the direct editing, so they have to change along with the code.

A test can work on the draft without any scene. It should pin down that after toggling category 1 and selecting grade 2 the live data still reads true, false, false and 0 while the draft answers with the new choice, and that after Commit the live data reads true, true, false and 2 in the same Data object. A second case should use a four-flag array and check that Commit keeps the fourth flag. In the popup itself, destroying it without Save or Cancel and then reopening it should show the saved filter.

@@ -1,9 +1,10 @@
 /*
  * Stores and edits the item-sell filter: category toggles and one selected grade index.
  * ItemSellFilterData is a lazily created singleton that loads its Data as JSON from the
- * "sell_item_filter.sav" file and writes defaults on first use. ItemSellFilterPopup edits the
- * singleton's Data directly while open and keeps a copy taken on open, so Cancel can restore it.
- * Save writes the file, tells the owning ItemSell to reapply its filter and destroys the popup.
+ * "sell_item_filter.sav" file and writes defaults on first use. ItemSellFilterPopup edits an
+ * ItemSellFilterDraft taken on open, so the singleton's Data keeps the saved filter meanwhile.
+ * Save commits the draft to the singleton and the file, tells the owning ItemSell to reapply its
+ * filter and destroys the popup. Closing the popup in any other way just drops the draft.
  * Escape handling pushes EscapeCancel on open and pops it in OnDestroy only while the flag is
  * still set.
  */
@@ -66,7 +67,7 @@
         public class Data
         {
             /// <summary>
-            /// Copies values rather than the array reference, so the snapshot and the live data
+            /// Copies values rather than the array reference, so a draft and the live data
             /// stay independent. The loop uses this array's length, so the source needs at least as
             /// many flags.
             /// </summary>
@@ -79,11 +80,60 @@
                 _filter_grade_index = data._filter_grade_index;
             }
             /// <summary>
-            /// Three category flags by default; UpdateUI and OnClickCategory index into this array
+            /// Three category flags by default; ItemSellFilterDraft indexes into this array
             /// directly.
             /// </summary>
             public bool[] _category_flag = new bool[3];
             public int _filter_grade_index = 0;
+        }
+    }
+
+    /// <summary>
+    /// Working copy of the filter for one editing session. Changes stay in the copy until Commit,
+    /// so a draft that is simply dropped leaves the live filter as it was.
+    /// </summary>
+    public class ItemSellFilterDraft
+    {
+        readonly ItemSellFilterData _source;
+        readonly ItemSellFilterData.Data _edited = new ItemSellFilterData.Data();
+
+        public ItemSellFilterDraft(ItemSellFilterData source)
+        {
+            _source = source;
+            // The live array may come from the file, so its length decides. With equal lengths
+            // Data.Set fits both here and in Commit.
+            _edited._category_flag = new bool[source._data._category_flag.Length];
+            _edited.Set(source._data);
+        }
+
+        public bool IsCategoryOn(int index)
+        {
+            return _edited._category_flag[index];
+        }
+
+        public bool IsGradeSelected(int index)
+        {
+            return index == _edited._filter_grade_index;
+        }
+
+        public void ToggleCategory(int index)
+        {
+            _edited._category_flag[index] = !_edited._category_flag[index];
+        }
+
+        public void SelectGrade(int index)
+        {
+            _edited._filter_grade_index = index;
+        }
+
+        /// <summary>
+        /// The only step that changes the live filter. Copies the values into the existing live
+        /// Data, so references to it stay valid, and then writes the file.
+        /// </summary>
+        public void Commit()
+        {
+            _source._data.Set(_edited);
+            _source.Save();
         }
     }
 
@@ -98,10 +148,10 @@
         GameObject[] _grade_select_obj;
         
         /// <summary>
-        /// Snapshot of the live data taken in Setting. RunCancel copies it back to undo any toggles
-        /// made while the popup was open.
+        /// The choices shown in the popup, created from the live data in Setting. Only OnClickSave
+        /// commits them; otherwise they are dropped together with the popup.
         /// </summary>
-        ItemSellFilterData.Data _cancel_data = new ItemSellFilterData.Data();
+        ItemSellFilterDraft _draft;
         ItemSell _item_sell;
 
         private EscapeManager _escape_manager { get; set; }
@@ -127,45 +177,39 @@
         }
         void Setting(ItemSell item_sell)
         {
-            // Must run before any toggle. Otherwise the snapshot would capture already-edited
-            // values and Cancel could not undo them.
-            _cancel_data.Set(ItemSellFilterData.Instance._data);
+            // Must run before UpdateUI, which shows the draft and not the live data.
+            _draft = new ItemSellFilterDraft(ItemSellFilterData.Instance);
             _item_sell = item_sell;
             UpdateUI();
         }
         void UpdateUI()
         {
-            // Each category object mirrors the flag at its index, so this array must not be longer
-            // than the flag array.
+            // Each category object mirrors the draft flag at its index, so this array must not be
+            // longer than the flag array.
             for (int i = 0; i < _category_select_obj.Length; i++)
-                _category_select_obj[i].SetActive(ItemSellFilterData.Instance._data._category_flag[i]);
-
-            for (int i=0;i< _grade_select_obj.Length;i++)
-            {
-                // Exactly one grade object is active, the one at the stored index. An index
-                // outside the array leaves all of them inactive.
-                if (i == ItemSellFilterData.Instance._data._filter_grade_index)
-                    _grade_select_obj[i].SetActive(true);
-                else
-                    _grade_select_obj[i].SetActive(false);
-            }
+                _category_select_obj[i].SetActive(_draft.IsCategoryOn(i));
+
+            // Exactly one grade object is active, the one at the draft's index. An index outside
+            // the array leaves all of them inactive.
+            for (int i = 0; i < _grade_select_obj.Length; i++)
+                _grade_select_obj[i].SetActive(_draft.IsGradeSelected(i));
         }
 
         public void OnClickCategory(int index)
         {
-            // Toggles change the shared data immediately. Only Save persists them, and only Cancel
-            // reverts them.
-            ItemSellFilterData.Instance._data._category_flag[index] = !ItemSellFilterData.Instance._data._category_flag[index];
+            // Toggles change the draft only. The live filter keeps its saved values until Save.
+            _draft.ToggleCategory(index);
             UpdateUI();
         }
         public void OnClickGrade(int index)
         {
-            ItemSellFilterData.Instance._data._filter_grade_index = index;
+            _draft.SelectGrade(index);
             UpdateUI();
         }
         public void OnClickSave()
         {
-            ItemSellFilterData.Instance.Save();
+            // Must run before Apply, because ItemSell filters by the live data.
+            _draft.Commit();
             Apply();
             // The escape flag stays set here, so OnDestroy pops the entry pushed in Open.
             Destroy(gameObject);
@@ -183,8 +227,8 @@
         }
         void RunCancel()
         {
-            // Restores the snapshot into the singleton's Data without writing to the file.
-            ItemSellFilterData.Instance._data.Set(_cancel_data);
+            // Nothing to restore: the live data was never touched, and the draft goes away with
+            // the popup.
             Destroy(gameObject);
         }
         void EscapeCancel()
